Placing people proxies is a click-by-click loop, but a misplaced click cannot be taken back while the command is running. The only ways out are Enter or Esc. After that, the user has to hunt down the stray block by hand, or use Rhino's undo, which probably discards the whole run. I would like the point prompt to offer an Undo option once at least one proxy has been placed. Each use should remove the most recently placed proxy from this run. The reported count should reflect what is actually left in the document, so quick placement stays forgiving.

Today the interactive entry point picks a host once and then loops over GetPoint. Each pass builds a fresh GetPoint and sets a prompt that depends on whether anything has been placed. It calls AcceptNothing(true) and constrains the point to the host. The results are handled as follows: Nothing breaks out of the loop, Cancel returns with a message, and any other non-point result just continues. A valid point gets a definition chosen by SelectRandomDefinitionIndex and a randomized transform, and is inserted with TryInsertInstance. The instance is then given the proxy layer attributes, previousDefinitionIndex is updated, and insertedCount goes up. Nothing remembers which instances were created, so nothing can reverse the last click.

That is the gap. Placing people along a curve or on a surface is fiddly. A point on the wrong face, or a block that lands overlapping another, is a routine mistake. The user's only recourse is to press Enter, find the block and delete it, then rerun the command and pick the host again. Rhino's own undo is no real help either, because it most likely treats the whole command as one undo step and throws away every good placement along with the bad one.

The natural fit is a command-line option on the same GetPoint. The loop already says that non-point results prompt again, so an option result slots in without disturbing Enter or Esc. I add the option only when there is something to undo. That keeps the first prompt clean and avoids a meaningless choice. AddOption returns an index, and I compare it with getPoint.OptionIndex() on a GetResult.Option result. That way a future second option would not accidentally trigger an undo.

To undo anything I need a record of what was placed. I keep a list of tuples of instance id and definition index, newest last, declared beside previousDefinitionIndex. I store the definition index as well as the id because of the no-repeat rule in SelectRandomDefinitionIndex. If I remove the last proxy but leave previousDefinitionIndex pointing at its definition, the next pick is steered away from a block that is no longer there. It should instead avoid the block that is now last in the scene. So after a removal, previousDefinitionIndex becomes the definition index of the new last entry, or -1 when the list is empty. That matches the existing comment's meaning: nothing placed yet, any definition allowed.

I considered two other ways of tracking this. One is querying the document for objects carrying the ObjectTagKey user string and deleting the newest. That would reach proxies from earlier runs, which the user did not place in this session. It also has no reliable notion of "newest". The other is leaning on Rhino's undo records, but those sit outside what this file controls, and command-level undo is too coarse anyway. A local list scoped to this run is the smallest thing that does exactly what the prompt promises.

The removal itself goes into a helper next to TryInsertInstance. It follows that helper's shape: it takes the document and the list, returns a bool, and catches exceptions rather than letting them escape the command. It looks up the last id with doc.Objects.FindId. If the object is already missing or deleted, there is nothing left to delete, so the entry is dropped and the helper reports success; the count should follow reality. Otherwise it calls doc.Objects.Delete(instanceId, quiet: true). Only if that succeeds is the entry removed. If the delete returns false or throws, the entry stays, so the user can try Undo again and the count is not decremented for a block that is still visible.

For insertedCount I do not decrement blindly. I set it from the list's count after a successful removal. Every successful insertion appends exactly one entry at the same point where insertedCount++ happens, so the two stay equal, and deriving one from the other removes any chance of drift. This also keeps the existing messages truthful without changing their wording. The Cancel message reports the current insertedCount, and so do the final "Inserted N" and "No people proxy blocks inserted." texts. After undos, that number is what remains.

A worked example makes the effect concrete. Take definition indices [4,7,9] and three clicks that happen to place definitions 4, then 9, then 7. Today, pressing Enter gives insertedCount 3 and the message "Inserted 3 people proxy block(s)." If the third click was a mistake, the block stays in the document. With the option, choosing Undo after the third click deletes the instance of definition 7 and leaves two entries. insertedCount becomes 2 and previousDefinitionIndex becomes 9. The next random draw therefore cannot immediately repeat 9. Pressing Enter then reports "Inserted 2 people proxy block(s)."

Undoing all the way down is the second case. After one placement and one Undo, the list is empty, insertedCount is 0, and previousDefinitionIndex is -1. The next GetPoint is built with insertedCount == 0, so it shows the original first-placement prompt. Because the list is empty, no Undo option is added. If the user presses Enter there, the existing path reports "No people proxy blocks inserted." and returns true, exactly as if nothing had been placed.

After a removal I redraw the views so the vanished block disappears before the next prompt. I wrap the call in the same swallow-all try/catch the method already uses for its final redraw, since a failed redraw should not end the command. I also write a short line to the command history for each outcome. On success it says the last block was removed. On failure it says the block could not be removed. The messages use the "RhinoBanana:" prefix the loop already uses for its other per-click notices.

Several comments need to follow the behaviour. The loop comment says any other non-point result simply prompts again. That is still true for unknown results, but it should mention that the Undo option removes the newest instance. The method summary says insertedCount counts only instances actually added, which becomes misleading once removal exists. It should say the count excludes instances removed again with Undo. The header description of the flow also gains a sentence about the option. The second prompt text changes to mention Undo, since the user has to know the option exists.

Some things deliberately stay as they are. Definition import, layer setup, the host constraint, the random transform and the no-repeat selection are untouched. So are the return values and every existing message string. The caller ignores insertedCount and only uses the bool and the message, so it compiles and behaves as before unless the user actually chooses Undo. Undo never reaches proxies from earlier runs or objects the user made, because only ids recorded in this run are ever deleted.

A test harness for the interactive loop is awkward, but the pieces can be pinned down. Removing from a list with one entry should empty it and return true. An entry whose object is already deleted should be dropped and still return true. A failed delete should leave the list unchanged and return false. At the loop level, after placing three and undoing one, the final message should read "Inserted 2 people proxy block(s)." previousDefinitionIndex should equal the second placement's definition. Undoing down to zero should reproduce the first prompt with no option offered.

@@ -5,8 +5,9 @@
  * interactive entry point works in a fixed order. It first ensures a black layer, then imports the
  * definitions, then loops over point picks. Nested blocks are imported depth-first and memoized by
  * source id. Each inserted instance is moved onto the layer, takes its color and material from it,
- * and gets a user-string tag. One shared Random, guarded by a lock, drives both the choice of
- * definition and the transform.
+ * and gets a user-string tag. While picking points, an Undo option removes the most recent
+ * instance placed in the current run, one at a time. One shared Random, guarded by a lock, drives
+ * both the choice of definition and the transform.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
   /// <summary>
   /// Returns false only for setup problems: no document, no layer, no definitions, no usable host,
   /// or a host that cannot constrain points. Esc and Enter both return true. insertedCount counts
-  /// only instances that were actually added.
+  /// only instances that were actually added and not removed again with the Undo option.
   /// </summary>
   internal static bool InsertPeopleProxyInteractive(RhinoDoc doc, out int insertedCount, out string message)
   {
@@ -84,6 +85,10 @@
 
     // A value of -1 means nothing has been placed yet, so the first pick may use any definition.
     var previousDefinitionIndex = -1;
+
+    // Instances placed in this run, newest last. The Undo option removes from the end, and the
+    // definition index of the new last entry becomes the previous index again.
+    var placedInstances = new List<(Guid InstanceId, int DefinitionIndex)>();
 
     using (var hostPick = new GetObject())
     {
@@ -116,16 +121,23 @@
         return false;
       }
 
-      // Each pass creates a new GetPoint, so the prompt and the host constraint have to be set
-      // again every time. Enter ends the loop, Esc returns at once, and any other non-point result
-      // simply prompts again.
+      // Each pass creates a new GetPoint, so the prompt, the Undo option and the host constraint
+      // have to be set again every time. Enter ends the loop, Esc returns at once, Undo removes the
+      // newest instance from this run, and any other non-point result simply prompts again.
       while (true)
       {
         using var getPoint = new GetPoint();
         getPoint.SetCommandPrompt(insertedCount == 0
           ? "Place people proxies on selected geometry. Press Enter to finish."
-          : "Place another people proxy or press Enter to finish.");
+          : "Place another people proxy, choose Undo to remove the last one, or press Enter to finish.");
         getPoint.AcceptNothing(true);
+        // The option is only offered when this run has placed something that can be removed.
+        var undoOptionIndex = -1;
+        if (placedInstances.Count > 0)
+        {
+          undoOptionIndex = getPoint.AddOption("Undo");
+        }
+
         if (!TryConstrainPointToHostGeometry(getPoint, hostRef))
         {
           message = "Selected host geometry cannot be used for constrained placement.";
@@ -146,6 +158,34 @@
           return true;
         }
 
+        if (pointResult == GetResult.Option)
+        {
+          if (undoOptionIndex >= 0 && getPoint.OptionIndex() == undoOptionIndex)
+          {
+            if (TryRemoveLastInstance(doc, placedInstances))
+            {
+              insertedCount = placedInstances.Count;
+              previousDefinitionIndex = placedInstances.Count > 0
+                ? placedInstances[placedInstances.Count - 1].DefinitionIndex
+                : -1;
+              RhinoApp.WriteLine("RhinoBanana: Removed last people proxy block.");
+              try
+              {
+                doc.Views.Redraw();
+              }
+              catch
+              {
+              }
+            }
+            else
+            {
+              RhinoApp.WriteLine("RhinoBanana: Unable to remove the last people proxy block.");
+            }
+          }
+
+          continue;
+        }
+
         if (pointResult != GetResult.Point)
         {
           continue;
@@ -177,6 +217,7 @@
         // If updating the attributes fails, the result is ignored; the instance stays in place and
         // is still counted.
         TryApplyInstanceAttributes(doc, instanceId, layerIndex);
+        placedInstances.Add((instanceId, definitionIndex));
         previousDefinitionIndex = definitionIndex;
         insertedCount++;
       }
@@ -737,6 +778,45 @@
   }
 
   /// <summary>
+  /// Deletes the newest instance in placedInstances and drops it from the list. An instance that is
+  /// already gone from the document counts as removed. When the delete call fails or throws, the
+  /// entry is kept so the user can try again, and false is returned.
+  /// </summary>
+  private static bool TryRemoveLastInstance(
+    RhinoDoc doc,
+    List<(Guid InstanceId, int DefinitionIndex)> placedInstances)
+  {
+    if (placedInstances is null || placedInstances.Count == 0)
+    {
+      return false;
+    }
+
+    var lastPosition = placedInstances.Count - 1;
+    var instanceId = placedInstances[lastPosition].InstanceId;
+    var existing = doc.Objects.FindId(instanceId);
+    if (existing is null || existing.IsDeleted)
+    {
+      placedInstances.RemoveAt(lastPosition);
+      return true;
+    }
+
+    try
+    {
+      if (!doc.Objects.Delete(instanceId, quiet: true))
+      {
+        return false;
+      }
+    }
+    catch
+    {
+      return false;
+    }
+
+    placedInstances.RemoveAt(lastPosition);
+    return true;
+  }
+
+  /// <summary>
   /// Works on a duplicate of the instance's attributes: it puts the instance on the proxy layer,
   /// makes color and material follow that layer, and adds the tag user string, then writes the
   /// result back quietly.
